The balloon sizes itself for its content but does not always show that content. Long titles run off the right edge instead of wrapping, body text stops after 120 pixels, and tall images lose their bottom rows. Body text without a title sits flush against the top border, and when the arrow is on top, content and outline shift by different amounts. Every title, image and body should appear whole, with even padding, inside the outline for all four arrow corners. Images should be drawn at the pixel size reserved for them. Callers should not have to change anything.

The balloon works out where things go twice. Show measures title, image and body to size the client area, and OnPaint then recomputes offsets from captionHeight, the image width and informationOffsetY. The only text offset that crosses from one to the other is that single float. Wherever the two calculations disagree, the window is sized for one arrangement and painted with another, and the user sees text or pixels missing.

The title shows this most plainly. Show measures it with a width cap of workingArea.Width / 4, so a long title is measured as several lines. OnPaint draws it at a PointF, which gives GDI+ no width to wrap at. On a working area 1920 pixels wide the cap is 480, so a title needing 700 pixels on one line is measured as wrapped within 480, then painted as one line that leaves the window on the right. The height reserved for its second line stays blank.

The body has the opposite problem. It is drawn in a rectangle, so it wraps, but that rectangle is always 120 pixels tall. Take a caption of 18, a title 13 tall and a body measuring 200. Show puts informationOffsetY at 9 + 13 + 9 = 31, and the content height comes to 31 + 200 + 9 = 240. The window has room for everything, yet OnPaint stops after 120 pixels of text and leaves the remaining 80 as empty background.

Images fail in the height sum. Show takes the larger of image.Height and the text height, with no vertical padding of its own, and later adds one captionHeight. A 64-pixel image on its own therefore gives 64 + 18 = 82. One caption of that is the strip the arrow needs, which leaves about 64 for the balloon body. OnPaint starts the image at 9, so it ends at 73 and its last rows fall outside the outline.

Two smaller mismatches come from the same split. With no title, informationOffsetY stays 0, so the body text touches the top border while the image beside it starts half a caption down. Show also measures the raw title, but OnPaint draws toolTipTitle, which has its ampersands removed, so the reserved width can belong to a string that is never shown.

I want Show to decide the layout once and keep it as three rectangles, titleBounds, imageBounds and bodyBounds, which OnPaint simply draws into. Raising the 120 to something larger, or passing a width to the title alone, would cure one symptom each and leave two calculations to drift apart again. With the rectangles, the window size is derived from the same numbers the painting uses, so they cannot disagree.

The new layout starts at half a caption in both directions. Text begins at textLeft, which is that padding alone, or the padding plus image width plus padding when there is an image. The title occupies its measured size there, and textTop moves below it by another half caption. For the example above the body rectangle starts at y = 31 and is 200 tall, the total stays 240 plus the 18 for the arrow, and all of the text is drawn.

For the lone 64-pixel image, imageBounds runs from 9 to 73 and the content height becomes 73 + 9 = 82. Adding the caption gives 100, so once the arrow strip is taken out there are about 82 pixels for the body and the image sits inside with its padding. A titleless body starts at 9 instead of 0, and its balloon grows by the same 9 pixels unless the minimum height already covers it.

I keep the width sum as it is, including the full caption added alongside an image. That leaves a little slack on the right, but trimming it would make existing balloons narrower for no gain here. The measured text sizes are rounded up to whole pixels, so a balloon can come out a pixel larger than before. I accept that because a rectangle even a fraction too narrow could make GDI+ wrap the last word onto a line that has no room reserved.

Top arrows need one more correction, in GetFormShape. OnPaint moves all content down by captionHeight when the arrow is on top, but the outline moves its body down only by arcSize. Content and outline then slip relative to each other, and the lowest line of text can end up beyond the bottom edge. Both top cases should move the body by titleHeight, which is the same caption height, so the outline follows the content exactly.

The upper right case has a further flaw: its tip rises only arcSize above the body, because that is all the room the smaller shift leaves. With the body starting a full caption lower, the tip can rise by titleHeight and fill the strip reserved for it. The horizontal positions of the arrow do not move, so the tip keeps the same x relative to the window. Show's placement code probably depends on that offset, which is a good reason to leave it alone.

In OnPaint, the three separate checks for a top arrow can become one translation of the Graphics after the outline has been drawn. The order matters, because the outline already contains its own shift and must not be moved twice. Translating once also keeps the stored rectangles valid for either arrow side, so Show can fill them in before it picks a corner. The fonts OnPaint creates stay as they are, since their lifetime is a separate matter.

Drawing the image into a rectangle has one visible effect. DrawImage with just a point scales by the image's stored resolution, so a picture whose resolution differs from the display's is painted larger or smaller than the Width and Height that Show counts. With imageBounds it is painted at exactly those pixels. On a high-resolution display some icons may look slightly smaller than today, but they no longer spill into the text column or past the bottom padding.

A test should render balloons to a bitmap and check that nothing is lost: a title wider than a quarter of the working area, a body well over 120 pixels tall, a 64-pixel image with and without text, and a body with no title. Each of these should be tried with the arrow on top and at the bottom, as the two sides take different paths through the outline. An ordinary balloon with a short title and a short body belongs there too, to confirm that with a bottom arrow its size stays within a pixel of today's and its text starts at the same point.

@@ -63,10 +63,14 @@
         private Size minSize;
         private Timer popupTimer = new Timer();
         /// <summary>
-        /// Vertical start of the body text, measured in Show. It is 0 with no title, otherwise half
-        /// a caption plus the title height plus half a caption.
-        /// </summary>
-        private float informationOffsetY;
+        /// Where OnPaint draws the title, image and body, measured in Show; an absent part stays
+        /// empty. The rectangles are laid out for a bottom arrow, and OnPaint moves all three down
+        /// together for a top arrow. Example: caption 18, a 16 by 16 image and a 13-pixel-tall
+        /// title put the image at (9, 9), the title at (34, 9) and the body at (34, 31).
+        /// </summary>
+        private Rectangle titleBounds;
+        private Rectangle imageBounds;
+        private Rectangle bodyBounds;
         /// <summary>
         /// Shared by the painted border and by the widening in UpdateRegion, so the window region
         /// covers the full stroke.
@@ -146,47 +150,26 @@
                 DrawRoundRectangle(e.Graphics, p, 1, 1, ClientSize.Height - 2);
             }
 
+            // A top arrow occupies the first caption-height strip, so all content moves below it.
+            // The outline is already painted and includes its own shift.
+            if (anchorPosition == AnchorPosition.TopLeft || anchorPosition == AnchorPosition.TopRight)
+                e.Graphics.TranslateTransform(0, captionHeight);
+
             if (!String.IsNullOrEmpty(toolTipTitle))
             {
                 var titleFont = new Font("Segoe UI", 8, FontStyle.Bold);
-                var titleOffset = new PointF(captionHeight / 2, captionHeight / 2);
-
-                if (this.toolTipImage != null)
-                    titleOffset.X += toolTipImage.Size.Width + captionHeight / 2;
-
-                // A top arrow occupies the first caption-height strip, so the title moves below
-                // it.
-                if (anchorPosition == AnchorPosition.TopLeft || anchorPosition == AnchorPosition.TopRight)
-                    titleOffset.Y += captionHeight;
-                
-                e.Graphics.DrawString(toolTipTitle, titleFont, SystemBrushes.ControlText, titleOffset);
-            }
-
+                e.Graphics.DrawString(toolTipTitle, titleFont, SystemBrushes.ControlText, titleBounds);
+            }
 
             if (toolTipImage != null)
             {
-                Point imageLocation = new Point(captionHeight / 2, captionHeight / 2);
-
-                if (anchorPosition == AnchorPosition.TopLeft || anchorPosition == AnchorPosition.TopRight)
-                    imageLocation.Y += captionHeight;
-
-                e.Graphics.DrawImage(toolTipImage, imageLocation);
+                e.Graphics.DrawImage(toolTipImage, imageBounds);
             }
 
             if (!String.IsNullOrEmpty(toolTipText))
             {
                 var bodyFont = new Font("Segoe UI", 8, FontStyle.Regular);
-                var bodyOffset = new PointF(captionHeight / 2, informationOffsetY);
-
-                if (this.toolTipImage != null)
-                    bodyOffset.X += toolTipImage.Size.Width + captionHeight / 2;
-
-                if (anchorPosition == AnchorPosition.TopLeft || anchorPosition == AnchorPosition.TopRight)
-                    bodyOffset.Y += captionHeight;
-
-                // Body text wraps inside a rectangle that ends a quarter caption before the right
-                // edge and is 120 pixels tall.
-                e.Graphics.DrawString(toolTipText, bodyFont, SystemBrushes.ControlText, new RectangleF(bodyOffset.X, bodyOffset.Y, this.Width - bodyOffset.X - captionHeight / 4, 120));
+                e.Graphics.DrawString(toolTipText, bodyFont, SystemBrushes.ControlText, bodyBounds);
             }
         }
         #endregion
@@ -231,7 +214,9 @@
             if (anchorPosition == AnchorPosition.TopLeft)
             {
                 // Displays the arrow in the upper left corner
-                y += arcSize;
+                // The body starts one caption height lower, the same distance by which OnPaint
+                // moves the content.
+                y += titleHeight;
                 // Top-left arrow: a vertical side rises at one arrow size from the left, and a
                 // slanted side returns to the edge at two arrow sizes.
                 path.AddLine(x + radius, y, x + arrowSize, y);
@@ -242,12 +227,12 @@
             else if (anchorPosition == AnchorPosition.TopRight)
             {
                 // Displays the arrow in the upper right corner
-                y += arcSize;
+                y += titleHeight;
                 path.AddLine(x + radius, y, x + width - 2 * arrowSize, y);
                 // Top-right arrow: a slanted side rises to the tip one arrow size from the right,
-                // then drops straight back down. Its height is arcSize.
-                path.AddLine(x + width - 2 * arrowSize, y, x + width - arrowSize, y - arcSize);
-                path.AddLine(x + width - arrowSize, y - arcSize, x + width - arrowSize, y);
+                // then drops straight back down. Its height is one caption height.
+                path.AddLine(x + width - 2 * arrowSize, y, x + width - arrowSize, y - titleHeight);
+                path.AddLine(x + width - arrowSize, y - titleHeight, x + width - arrowSize, y);
                 path.AddLine(x + width - arrowSize, y, x + width - radius, y);
             }
             else
@@ -379,17 +364,26 @@
             
             using (Graphics g = CreateGraphics())
             {
-                informationOffsetY = 0;
+                int padding = captionHeight / 2;
+                // Title and body share a column that starts to the right of the image.
+                int textLeft = padding + (image != null ? image.Width + padding : 0);
+                int textTop = padding;
                 SizeF titleAndBodySize = new SizeF();
+
+                titleBounds = Rectangle.Empty;
+                imageBounds = Rectangle.Empty;
+                bodyBounds = Rectangle.Empty;
                 
-                if (!String.IsNullOrEmpty(title))
+                if (!String.IsNullOrEmpty(toolTipTitle))
                 {
                     using (Font titleFont = new Font("Segoe UI", 8, FontStyle.Bold))
                     {
-                        SizeF size = g.MeasureString(title, titleFont, workingArea.Width / 4);
+                        // Rounded up so the painted text never wraps earlier than the measured.
+                        Size size = Size.Ceiling(g.MeasureString(toolTipTitle, titleFont, workingArea.Width / 4));
+                        titleBounds = new Rectangle(new Point(textLeft, textTop), size);
                         titleAndBodySize.Width = size.Width;
-                        titleAndBodySize.Height = size.Height;
-                        informationOffsetY = captionHeight / 2 + size.Height + captionHeight / 2;
+                        titleAndBodySize.Height = titleBounds.Bottom + padding;
+                        textTop = titleBounds.Bottom + padding;
                     }
                 }
 
@@ -398,23 +392,26 @@
                     // The image adds its own width plus a full caption of padding: half before the
                     // image and half before the text.
                     titleAndBodySize.Width += image.Width + captionHeight;
-                    titleAndBodySize.Height = Math.Max(image.Height, titleAndBodySize.Height);
+                    imageBounds = new Rectangle(padding, padding, image.Width, image.Height);
+                    titleAndBodySize.Height = Math.Max(imageBounds.Bottom + padding, titleAndBodySize.Height);
                 }
 
                 if (!String.IsNullOrEmpty(information))
                 {
                     using (Font bodyFont = new Font("Segoe UI", 8, FontStyle.Regular))
                     {
-                        SizeF bodySize = g.MeasureString(information, bodyFont, workingArea.Width / 4);
+                        Size bodySize = Size.Ceiling(g.MeasureString(information, bodyFont, workingArea.Width / 4));
+                        bodyBounds = new Rectangle(new Point(textLeft, textTop), bodySize);
                         // The body's column starts after the image, so the image width is added to
                         // the measured body width before the widths are compared.
                         titleAndBodySize.Width = Math.Max(titleAndBodySize.Width, bodySize.Width + (image != null ? image.Width + captionHeight : 0));
-                        titleAndBodySize.Height = Math.Max(titleAndBodySize.Height, informationOffsetY + bodySize.Height + captionHeight / 2);
+                        titleAndBodySize.Height = Math.Max(titleAndBodySize.Height, bodyBounds.Bottom + padding);
                     }
                 }
 
-                // Adds a caption of padding in each direction. Example: content of 200 by 60 with
-                // caption 18 becomes 218 by 78, well above the 108 by 54 minimum.
+                // Adds a caption of padding to the width and the arrow's caption-height strip to
+                // the height, which already includes its padding. Example: content of 200 by 60
+                // with caption 18 becomes 218 by 78, well above the 108 by 54 minimum.
                 titleAndBodySize.Width += captionHeight;
                 titleAndBodySize.Height += captionHeight;
 
